When several registration cards cannot be shown in the "Для отправки" folder, a refresh raises a separate error dialog for each one, midway through loading. Users should get one readable message once loading finishes, and every skipped card should be recorded in the log.

Inside the loop over `rcsToSend`, the catch that writes `bad_base64.json` calls `DialogFactory.ShowMessage` straight away and then moves on with `continue`. The dialog is therefore tied to each failing card. If it is modal, which is probable, the remaining cards wait until somebody closes it. The catch leaves a JSON file behind, but it writes no log entry saying which card was left out.

I want to collect the messages in a list created before the loop and show them together after it. Replacing the dialog with a toast per card would avoid the waiting, but it would still scatter the information. Showing the message at the end has a cost: if a later card makes the refresh throw, the collected text never reaches the screen. That is why each message also goes to `TraceLogger` at the moment the card is skipped. The `continue` stays, so a bad card is still not added to `Data`, and the view model that iterates over `Data` simply does not meet it, as today.

With one bad card, number 15, the user sees the same text as now, only after the loop instead of during it. With cards 15 and 18 both bad, the present lines open two dialogs; the new ones open a single dialog with both texts separated by a blank line. With none bad, no dialog appears. A long list could outgrow the window, so I show at most ten entries and finish with a count of the rest and a pointer to the log. Twelve bad cards give ten texts and a remainder of 2.

A test should pin down that two failures cause one `ShowMessage` call after the good cards are in `Data`, that exactly ten failures produce no remainder line while eleven report 1, and that each skipped card yields its own log entry. The wording for each card should stay unchanged.

@@ -42,6 +42,9 @@
             var rcsToSend = await SqlQueriesCustom.GetRCsSendAsync(SharedSettings.Current.DeliveryKindIsn);
             if (rcsToSend.Count == 0) return;
 
+            //Сообщения о РК, которые не удалось отобразить
+            var skippedRcs = new List<string>();
+
             //2.Начинаем обработку полученного выше списка РК
             for (int i = 0; i < rcsToSend.Count; i++)
             {
@@ -134,8 +137,10 @@
                     var path = Path.Combine(dir, "bad_base64.json");
                     File.WriteAllText(path, jstr);
 
-                    DialogFactory.ShowMessage("РК №" + document.RegNum + " от " + document.DocDate.ToShortDateString() +
-                        " не будет отображена в папке \'Для отправки\':\r\n" + ex.Message, MelviliaMsgBoxFlags.Error, null, null);
+                    var err = "РК №" + document.RegNum + " от " + document.DocDate.ToShortDateString() +
+                        " не будет отображена в папке \'Для отправки\':\r\n" + ex.Message;
+                    skippedRcs.Add(err);
+                    TraceLogger.Instance.Write(err, nameof(RefreshAsync));
                     // Без этой РК дальнейшие шаги по формированию не имеют смысла
                     continue;
                 }
@@ -147,6 +152,17 @@
 
                 //16.Добавляем в список "Документов для отправки"
                 Data.Add(document);
+            }
+
+            //17.Одним сообщением показываем все РК, которые не удалось отобразить
+            if (skippedRcs.Count > 0)
+            {
+                const int maxShown = 10;
+                string text = string.Join("\r\n\r\n", skippedRcs.Take(maxShown));
+                if (skippedRcs.Count > maxShown)
+                    text += "\r\n\r\nи ещё РК: " + (skippedRcs.Count - maxShown) + " (см. журнал)";
+
+                DialogFactory.ShowMessage(text, MelviliaMsgBoxFlags.Error, null, null);
             }
         }
 
